The light face panel applies every edit to the element at once, and nothing in it remembers what the element looked like before. Someone trying a different count, width, X position or colour can only get back by recalling the old figures and matching the old colour by eye. Clicking the element's name in the panel should bring back all four values the element had when the panel opened, and clicking it again should return the edited ones, so the two can be compared. If nothing has been edited, the click should do nothing.

The panel works live. Once canUpdateInfo is true, every event from the three number fields or the colour picker reaches Change, which reads all four values and hands them to lightFaceGroup.Change. There is no confirm step, so the element takes on each value as it is entered.

The cause of the gap is that UpdateInfo copies target.Data straight into the widgets and keeps nothing for itself. After the first edit the fields hold the new value, and Data almost certainly does too, since Change falls back on Data.Color as the current colour. The opening values then exist only in the user's memory. That is tolerable for a count, but poor for a colour chosen on a picker.

Take an element that opens with count 3, width 0.5 and X 1.25. The user sets the width to 0.8, and the present Change sends 3, 0.8, 1.25 and the colour. To go back, the user has to know that the width was 0.5 and type it. With the new behaviour a click on the name fills in 3, 0.5 and 1.25 with the opening colour and sends them in one call. A later click does the same with 0.8.

I considered a full step-by-step undo history. Change runs on every field event, so dragging in the picker probably produces a long run of tiny steps, and a useful history would need rules for grouping them. Two sets of values, the opening one and the edited one, answer the actual question, which is whether the new look is better than the old, and they need no such rules.

For the trigger I want something that works without touching the panel's skin. A new button would have to be placed in that asset, and looking up a child that is absent would fail in FindObj. The name label is already there and is already fetched. NGUI supplies both UIEventListener for the click and a helper that gives a widget a collider, so the label can take the role from code alone.

The collider has to be fitted after the name is assigned, because a label may resize with its text. That is why the call belongs in UpdateInfo, right after nameLabel.text is set, and not next to the lookup in FindObj. An element with an empty name may leave an area too small to click, and I accept that. The label will also now take clicks that previously went to whatever lies beneath it, which is inherent in making it clickable.

I assign the click handler with a plain assignment and don't append it. If FindObj ever runs again on the same skin, there is still exactly one handler on the label, whereas appending would make one click call the handler twice.

The four values travel together everywhere, so a small private struct suits them. It holds copies, and Color is itself a value type, so later writes to the element's data cannot alter the remembered opening set. I take that set from target.Data and not from the widgets, so it is the element's own state that is kept, whatever a field might do with a number it is given.

Filling the widgets now happens on three occasions: on opening, on going back, and on returning to the edits. I therefore split the filling out of UpdateInfo into its own method that takes the values. It keeps the order and the text conversion used now, including setting isWorking to false before SetColor. Reading the widgets gets the same treatment, so Change and the click handler agree on the truncated count and on which colour applies.

The delicate part is that filling the fields can raise the very events that lead to Change. Without a guard, a swap could send half-old, half-new combinations and also mark the restored state as a fresh edit. I reuse canUpdateInfo: it goes false before the fields are filled, the complete set is sent directly, and SetUpdateLightFace turns it on again after the same half second as on opening. The summary on that field says the pause starts only at Bind, so it needs correcting.

The price of that pause is that an edit made within half a second of a swap is ignored, just as one made right after opening is now. It also means a quick double click counts as one swap and doesn't flip straight back. I don't repeat the CancelInvoke that Bind does, because the handler returns early while the pause lasts, so no earlier timer of this kind can be pending, and a blanket cancel might stop timers that belong to the base class.

Two flags describe the state. One says the fields currently hold edits, and the other says an edited set has been put aside. With neither set, a click changes nothing and sends nothing. If the user goes back to the opening values and then edits from there, Change marks the fields as edited, and the next click puts that newer set aside in place of the old one. Bind clears both flags, so a panel bound to another element never offers the previous element's edits.

The colour deserves a second look. After a swap the picker is marked as not working, so a following width edit sends target.Data.Color. That gives the restored colour provided the group writes the colour it receives into the element's data. The present code already leans on this whenever the picker is idle, but it is worth confirming. The count is kept as an int, so an entry of 2.9 is sent as 2 today and comes back as 2 in the field after two swaps, which matches what the element received.

A test or manual check should pin down a few things. A click before any edit makes no call to the group. A click after editing two fields makes exactly one call carrying all four opening values, and the next click, after the pause, makes one call carrying both edits. A change of width after a swap keeps the restored colour. Ordinary editing without touching the name should send the same arguments as it does now.

@@ -2,7 +2,8 @@
  * Edits one LightFaceELE given as the first panel argument, with only a count, a width, an X
  * position and a colour. FindObj wires those fields to Change, and Bind fills them from the
  * element's Data and arms a half-second timer. From then on each change sends all four values to
- * the element's LightFaceELEGroup.
+ * the element's LightFaceELEGroup. A click on the element's name swaps between the values it had
+ * when the panel opened and the edited ones.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
 	//从外界接收到的数据
 	LightFaceELE target;
 	LightFaceELEGroup lightFaceGroup;
+
+	//面板编辑的四个数值
+	private struct FaceValues
+	{
+		public int count;
+		public float width;
+		public float x;
+		public Color color;
+	}
+
+	FaceValues openedValues;//打开面板时的数值
+	FaceValues editedValues;//点击名字时保存的编辑数值
+	bool isEdited;//当前显示的是否为编辑后的数值
+	bool hasEditedValues;//是否保存过编辑数值
 
 	private UILabel nameLabel; //名字
 
@@ -28,8 +43,8 @@
 	InputLabel posX;
 
 	/// <summary>
-	/// False from Bind until SetUpdateLightFace runs half a second later; Change does nothing in
-	/// that time.
+	/// False from Bind, or from a swap of values, until SetUpdateLightFace runs half a second
+	/// later; Change and SwapValues do nothing in that time.
 	/// </summary>
 	bool canUpdateInfo;//时候可以更新面板
 	#endregion
@@ -75,6 +90,9 @@
 		// Cleared first so events raised while UpdateInfo fills the fields are ignored by Change.
 		canUpdateInfo = false;//默认不可更新
 		UpdateInfo();
+		// Edits put aside for an earlier element must not be offered for this one.
+		isEdited = false;
+		hasEditedValues = false;
 
 
 		CancelInvoke();
@@ -96,6 +114,8 @@
 		container_bgTween = skin.transform.Find("ContainerBottom").GetComponent<TweenPosition>();
 
 		nameLabel = skin.transform.Find("ContainerBottom/NameLabel").GetComponent<UILabel>();
+		// Assigned, not added, so the label never holds the handler twice.
+		UIEventListener.Get(nameLabel.gameObject).onClick = SwapValues;
 
 		sv = skin.transform.Find("ContainerBottom/Scroll View").GetComponent<UIScrollView>();
 		gr = sv.transform.Find("Grid");
@@ -118,16 +138,29 @@
 		target = _panelArgs[0] as LightFaceELE;
 		lightFaceGroup = target.group as LightFaceELEGroup;
 		nameLabel.text = target.Data.Name;
-		num.value = target.Data.Count;
-		num.valueLabel.text = target.Data.Count.ToString ();
+		// The label needs a collider to be clicked; it is fitted here, once the text is known.
+		NGUITools.AddWidgetCollider(nameLabel.gameObject);
+
+		openedValues.count = target.Data.Count;
 		// The Length field shows and edits the element's ledWidth.
-		length.value = target.Data.ledWidth;
-		length.valueLabel.text = target.Data.ledWidth.ToString();
-		posX.value = target.Data.Position.x;
-		posX.valueLabel.text = target.Data.Position.x.ToString();
+		openedValues.width = target.Data.ledWidth;
+		openedValues.x = target.Data.Position.x;
+		openedValues.color = target.Data.Color;
+		FillFields(openedValues);
+	}
+
+	//把数值填入面板
+	private void FillFields(FaceValues values)
+	{
+		num.value = values.count;
+		num.valueLabel.text = values.count.ToString ();
+		length.value = values.width;
+		length.valueLabel.text = values.width.ToString();
+		posX.value = values.x;
+		posX.valueLabel.text = values.x.ToString();
 		// With isWorking false, Change keeps sending Data.Color until the picker reports working.
 		colorType.isWorking = false;
-		colorType.SetColor (target.Data.Color);
+		colorType.SetColor (values.color);
 	}
 	
 	//设置能否更新
@@ -144,9 +177,58 @@
 			return;
 		}
 		
-		Color c = colorType.isWorking ? colorType.value : target.Data.Color;
+		isEdited = true;
+		SendValues(ReadFields());
+	}
+
+	//读取面板上的数值
+	private FaceValues ReadFields()
+	{
+		FaceValues values;
 		// Count is truncated to int, so 2.9 becomes 2.
-		lightFaceGroup.Change (target, (int)num.value, length.value, posX.value, c);
+		values.count = (int)num.value;
+		values.width = length.value;
+		values.x = posX.value;
+		values.color = colorType.isWorking ? colorType.value : target.Data.Color;
+		return values;
+	}
+
+	//把数值发送给组
+	private void SendValues(FaceValues values)
+	{
+		lightFaceGroup.Change (target, values.count, values.width, values.x, values.color);
+	}
+
+	//点击名字，在打开时的数值和编辑后的数值之间切换
+	private void SwapValues(GameObject go)
+	{
+		if (!canUpdateInfo)
+		{
+			return;
+		}
+
+		if (isEdited)
+		{
+			editedValues = ReadFields();
+			hasEditedValues = true;
+			isEdited = false;
+			ShowValues(openedValues);
+		}
+		else if (hasEditedValues)
+		{
+			isEdited = true;
+			ShowValues(editedValues);
+		}
+	}
+
+	//显示并发送一组数值
+	private void ShowValues(FaceValues values)
+	{
+		// Events raised by filling the fields must not count as edits, so pause as Bind does.
+		canUpdateInfo = false;
+		FillFields(values);
+		SendValues(values);
+		Invoke("SetUpdateLightFace", 0.5f);
 	}
 	#endregion
 }
